The spell-check setup tests leave the process environment changed when they finish: the application data redirect still points at a deleted temporary folder, and a data folder variable set beforehand is lost. Each test should leave these variables as it found them, so later tests aren't affected.

CreateFolders overwrites three process-wide variables, SAGE_DATA_FOLDER, XDG_CONFIG_HOME and APPDATA, with paths under the temporary root. RemoveFolders only touches the first, and sets it to null instead of giving back what was there. The other two keep pointing into a root that the same teardown has just deleted. Anything that runs later in the process and asks for the application data folder probably resolves it inside that missing directory, so its result depends on whether this fixture ran first.

Suppose XDG_CONFIG_HOME is /home/dev/.config and SAGE_DATA_FOLDER is /srv/data before a test. Today, after teardown, XDG_CONFIG_HOME is the appdata path under the deleted root and SAGE_DATA_FOLDER is gone. With the earlier values remembered, both come back as /home/dev/.config and /srv/data. If APPDATA is unset beforehand, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable, so it ends up unset again without a special branch.

Setting all three to null in teardown would be shorter, but it would only swap one kind of damage for another: a developer's or build machine's own XDG_CONFIG_HOME would vanish, just as SAGE_DATA_FOLDER does now. So I read the values immediately before the redirect and keep them in fields. Reading them for every test is fine, because each teardown puts the real values back before the next setup reads them.

Order in teardown matters too. SAGE_DATA_FOLDER is currently reset last, so an exception from either Directory.Delete skips it. I restore the variables ahead of both deletes; the deletes use paths already held in lexFolder and root, so they do not need the redirect. The registry key is still deleted first, while the redirect is in place, as it is now. I add no separate test, since the behaviour lives in the teardown itself; comparing the three variables before and after a run of the fixture would confirm it.

@@ -30,6 +30,13 @@
         string userFolder;
         string lexFolder;
 
+        /// <summary>
+        /// The environment as it was before the test, null for a variable that was not set.
+        /// </summary>
+        string savedDataFolder;
+        string savedConfigHome;
+        string savedAppData;
+
         [SetUp]
         public void CreateFolders()
         {
@@ -38,6 +45,10 @@
             Directory.CreateDirectory(wininst);
             File.WriteAllText(Path.Combine(wininst, "username.ud0"), "user words");
             File.WriteAllText(Path.Combine(wininst, "Corrections.UserDictionary"), "corrections");
+            // These variables belong to the whole test process, so teardown has to put them back.
+            savedDataFolder = System.Environment.GetEnvironmentVariable("SAGE_DATA_FOLDER");
+            savedConfigHome = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            savedAppData = System.Environment.GetEnvironmentVariable("APPDATA");
             System.Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", Path.Combine(root, "data"));
             System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "appdata"));
             System.Environment.SetEnvironmentVariable("APPDATA", Path.Combine(root, "appdata"));
@@ -61,9 +72,13 @@
         public void RemoveFolders()
         {
             Registry.CurrentUser.DeleteSubKeyTree(SsceKey, false);
+            // Restored before the folders are deleted, so that a failing delete does not leave the
+            // redirect in place. Setting null removes a variable that was not set before.
+            System.Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", savedDataFolder);
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+            System.Environment.SetEnvironmentVariable("APPDATA", savedAppData);
             Directory.Delete(lexFolder, true);
             Directory.Delete(root, true);
-            System.Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", null);
         }
 
         /// <summary>
